The sign-out flyout is a menu, but its keyboard support stops at Escape. Its own key handling ignores every other key, and the flyout never asks for the keyboard focus when it opens, so a keyboard user may have to click inside before any key works.

Let the open flyout respond to the keyboard straight away. Down and Up should step through the items and wrap at the ends, and Home and End should go to the first and last. Opening it must not preselect Sign out, since a stray Enter would log the user out. Escape, mouse use and tabbing between items should stay as they are.

The flyout holds two buttons with a divider between them, Sign out on top and View profile below. The only key its KeyDown handler knows is Escape, which calls ClosePopup. Any other key passes through with no effect from this class, which is thin for something that looks and behaves like a menu.

There is a second half to the problem. KeyDown is a bubbling event, so the handler runs only when the keyboard focus is on the control or something inside it. The constructor hooks the event but does nothing about focus, and a UserControl is not focusable by default. If focus stays on whatever opened the flyout, even Escape probably never arrives. Adding more keys to the handler without dealing with this would give a feature that works only after a click or a Tab.

The obvious answer is to focus Sign out as soon as the flyout loads. I decide against it. A WPF button clicks on the Enter key going down, and a held key repeats. Someone who opens the flyout with Enter and holds it a moment too long could then be logged out. So I make the control itself focusable and give it the focus on Loaded. It receives keys at once, no item is chosen, and the first arrow press picks one.

Making the control focusable has two side effects to cancel. It would become an extra stop in the Tab order, so I set IsTabStop to false, which does not prevent a direct call to Focus. It could also draw the dotted focus rectangle around the whole menu, so I clear FocusVisualStyle on the control. The buttons' own focus visuals are left to their style.

For the arrows, the framework offers a cheaper route: setting directional navigation on the item panel to cycle. WPF's default directional navigation probably already moves between neighbouring buttons once one of them has the focus, and cycling would add the wrap. It does not give Home and End, though, and where the first press lands when the control itself has the focus would be left to the framework's geometry. Handling the four keys in the existing handler keeps the rules in one place and makes them explicit.

To do that, the handler needs the buttons in display order. They are locals where the menu is built, so I keep them in an array field filled right after they are added to the panel. The divider is left out of it, so stepping never has to skip over it. A small helper returns the index of the button that has the keyboard focus, or -1 when none has. It checks IsKeyboardFocusWithin instead of IsKeyboardFocused, because the button content is a custom element and I don't want the answer to depend on whether that content can take focus.

The arithmetic works out as follows. With View profile focused, the index is 1. Today a Down press fails the Escape test and the handler does nothing. With the new rule the target is (1 + 1) % 2, which is 0, so the focus wraps to Sign out. Just after opening, the index is -1: Down gives 0, the first item, and Up takes the branch for an index not above 0 and goes to Length - 1, which is 1, so View profile. Up from Sign out, index 0, takes that same branch and also lands on 1.

Each of the four keys has to be marked as handled. Otherwise the framework's own directional navigation could run after the handler and move the focus a second time, which with two items would often look as if nothing had happened. Escape still calls ClosePopup and is still not marked as handled, so anything further up that sees it today keeps seeing it. Left and Right are left alone, since the menu is a single column.

Callers are not affected. The app creates the flyout with the parameterless constructor, and the sign-in button reads WindowHeight and WindowWidth; none of these change. What does need checking on a running build is that taking the focus on Loaded doesn't trigger the window deactivation event this class listens to, as that would close the flyout as it opens. The shared button style should also be checked to make sure it doesn't turn Focusable off.

A test should pin down the start state first: after loading, the control has the focus and neither button does. From there, Down reaches Sign out, a second Down reaches View profile and a third wraps back. From a fresh flyout, Up reaches View profile. Home and End should land on Sign out and View profile whatever was focused before, and Escape should close the flyout both before and after an item has been chosen.

@@ -4,6 +4,7 @@
  * builds both buttons in code and sizes the flyout to the menu. It also hooks window deactivation,
  * the app's DestroyingControl event and the Escape key to ClosePopup. Sign out turns AutoSignOn
  * off and logs out, and View profile opens the profile link formatted with the user's CID.
+ * The flyout takes the focus when loaded; Up, Down, Home and End move it between the items.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,10 @@
         /// button click do nothing.
         /// </summary>
         private bool flyoutDisposed;
+        /// <summary>
+        /// The menu buttons in display order, without the divider, for keyboard navigation.
+        /// </summary>
+        private Button[] menuButtons;
 
         internal WLSignOut()
         {
@@ -60,6 +65,12 @@
             WindowEvents.Instance.WindowDeactivated += new WindowEvents.WindowDeactivatedHandler(OnFlyoutWindowDeactivated);
             App.CurrentInstance.DestroyingControl += new Action(ClosePopup);
             this.KeyDown += new KeyEventHandler(WLSignOut_KeyDown);
+
+            // Lets the control itself hold the focus, without a tab stop or a focus rectangle
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.Loaded += new RoutedEventHandler(WLSignOut_Loaded);
 
             contextMenuObject.Tag = this;
         }
@@ -100,6 +111,7 @@
             contextMenuObject.MenuItems.Children.Add(signOutButton);
             contextMenuObject.MenuItems.Children.Add(new DividerVertical());
             contextMenuObject.MenuItems.Children.Add(viewProfileButton);
+            menuButtons = new Button[] { signOutButton, viewProfileButton };
 
             if (isBlack)
             {
@@ -173,12 +185,57 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// Focuses the control and not Sign out, so that a repeated Enter cannot log the user out.
+        /// </summary>
+        private void WLSignOut_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Focus();
+        }
+
+        /// <summary>
+        /// The navigation keys are marked as handled so that WPF does not move the focus again.
+        /// </summary>
         private void WLSignOut_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Key.Escape == e.Key)
-            {
-                ClosePopup();
-            }
+            int focusedIndex = GetFocusedButtonIndex();
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    ClosePopup();
+                    break;
+                case Key.Down:
+                    menuButtons[(focusedIndex + 1) % menuButtons.Length].Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    menuButtons[focusedIndex > 0 ? focusedIndex - 1 : menuButtons.Length - 1].Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    menuButtons[0].Focus();
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    menuButtons[menuButtons.Length - 1].Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the menu button with the keyboard focus, or -1 if none has it.
+        /// </summary>
+        private int GetFocusedButtonIndex()
+        {
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                if (menuButtons[i].IsKeyboardFocusWithin)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
